AdsQuestEntry does not remember which of its three integer fields were actually present when it is parsed. A message that arrives without startTime or finishTime re-serializes with explicit zeros, prints those fields as if they were sent, and compares equal to one that sent zeros. The default instance reports a non-zero serialized size even though it holds nothing. Parsed messages should keep track of which fields were present, so that re-serializing, printing and comparing reflect what arrived. Messages built from values must still write all three integers exactly as they do today.

Right now the class keeps plain int fields for amountPerPeriod_, startTime_ and finishTime_. It has no record of whether any of them was set. The nested questEntry_ tracks presence for free, because null means absent and HasQuestEntry, WriteTo, CalcSerializedSize, Equals and PrintTo all test for null. The integers get no such treatment. The header comment says so openly: the three integers are "always present". That is the weakness. The wire format treats fields 1 to 3 as things that may or may not appear, but the object collapses "absent" and "explicitly zero" into the same state.

You can see the effect in several places. The parsing constructor only assigns amountPerPeriod_ when it meets tag 8, startTime_ on tag 16 and finishTime_ on tag 24. A field that never shows up keeps its initializer value of 0 and leaves no trace. WriteTo then writes all three unconditionally, and CalcSerializedSize counts all three unconditionally. So a parsed message does not round-trip: it grows fields on the way back out. PrintTo passes true as the presence argument for each integer, so a dump claims fields were present when they were not. Equals compares only the values, so "missing" and "zero" compare equal.

Two concrete inputs make this clear. Take the bytes 08 05, which is field 1 with value 5 and nothing else. Today the parsed object's SerializedSize is 6. Each ComputeInt32Size call for a small value costs one tag byte plus one varint byte, so the output is 08 05 10 00 18 00, and PrintTo lists startTime and finishTime as 0. After the fix the size is 2, the output is 08 05 again, and only amountPerPeriod is reported as present. The second input is DefaultInstance, built through the private constructor with nothing set. Today its SerializedSize is 6 and WriteTo emits three zero fields. After the fix it has size 0 and writes nothing, which is what an empty message should do.

The fix is three private presence flags, one per integer, stored next to questEntry_ in the field region. Each gets a read-only Has property shaped like HasQuestEntry, so callers can ask whether the value came in. I considered packing the flags into one bit mask, as some protobuf runtimes do. Three named booleans match this file's style better, since it spells out every field by hand. They also keep Equals and PrintTo readable.

The flags have to be set in every place where a value enters the object. In the parsing constructor, each of the three integer cases sets its flag right after its ReadInt32. The public value constructor sets all three flags to true. That keeps the output of value-built messages byte-for-byte the same as today: all three integers are still written, even when they are zero. Outgoing requests built from values do not change on the wire. The private constructor used for defaultInstance sets nothing, so the default instance reports every field absent. Its value properties still return 0, which is the same value a reader gets from an absent proto field.

WriteTo and CalcSerializedSize must agree exactly, or the size and the bytes drift apart. Each integer is now written and counted only when its flag is set. This mirrors the existing questEntry_ null check in both methods. The comment in WriteTo currently says the integers are written even when zero "so a default-valued field still appears on the wire". That stays true for a set field but is now wrong for an unset one, so the comment has to say that presence, not the value, decides. The header comment's claim that the integers are always present has to change as well.

I weighed leaving WriteTo alone and only fixing PrintTo and Equals. That would still invent fields on re-serialization, and it is the size and byte mismatch that actually makes a parsed message differ from its source. Decoding does not change. A reader of the bytes sees 0 for an absent int32 field whether or not the zero was written, so nothing that consumes these messages loses information.

For Equals, each integer comparison becomes "presence differs, or values differ, then not equal". This follows the existing rule for questEntry_, where one null and one non-null entry are unequal. When both sides lack a field, the values are both the initializer's 0, so comparing values as well does no harm. Callers will notice one thing. A message built as AdsQuestEntry(0, 0, 0) no longer equals DefaultInstance or an object parsed from empty input, because one has the fields set and the other does not. That is the intended distinction, and the task describes it in those terms. GetHashCode returns 0 for every instance, so it stays consistent with the stricter Equals and needs no change.

PrintTo already passes a presence argument as PrintField's second parameter, as its own comment notes. It only needs the flags passed in place of the literal true. Absent integers are then reported the same way an absent questEntry is.

Edge cases. A field can appear twice in the stream. The second ReadInt32 overwrites the value and the flag simply stays true, which matches last-one-wins for scalar fields. A field explicitly sent as 0 is present with value 0 and is written back as 0, which is exactly the distinction the fix is meant to keep. Unknown fields and end-group tags still go through the unchanged default branch. Negative values are unaffected, since only the decision whether to write changes, not how.

The public names AmountPerPeriod, StartTime, FinishTime, QuestEntry, HasQuestEntry and the constructor signatures stay as they are. The new Has properties only add to the surface.

A test should pin down four things. Parsing 08 05 re-serializes to exactly those two bytes, with HasAmountPerPeriod true and HasStartTime and HasFinishTime false. DefaultInstance.SerializedSize is 0. A value-built AdsQuestEntry(0, 0, 0) still serializes to 08 00 10 00 18 00 and reports all three fields present. A parsed empty message is not Equals to AdsQuestEntry(0, 0, 0), while two parsed empty messages are equal to each other.

@@ -2,8 +2,9 @@
  * Protocol buffer lite message carrying an ads quest's amount per period, start and finish times,
  * and an optional nested quest entry. Instances are built either from values or by parsing a coded
  * stream; they expose read-only properties and serialize back with field numbers 1 to 4.
- * Serialization, size calculation, equality and printing all treat the three integers as always
- * present and the nested entry as present only when non-null.
+ * Serialization, size calculation, equality and printing treat each integer as present only when
+ * it was given to the constructor or read from the stream, and the nested entry as present only
+ * when non-null.
  */
 using Google.ProtocolBuffers;
 
@@ -21,8 +22,11 @@
     public AdsQuestEntry(int _amountPerPeriod, int _startTime, int _finishTime, QuestEntry _questEntry = null)
     {
       amountPerPeriod_ = _amountPerPeriod;
+      hasAmountPerPeriod_ = true;
       startTime_ = _startTime;
+      hasStartTime_ = true;
       finishTime_ = _finishTime;
+      hasFinishTime_ = true;
       questEntry_ = _questEntry;
     }
 
@@ -52,14 +56,17 @@
           // Tag 8 is field 1 with the varint wire type (1 << 3 | 0).
           case 8: {
               input.ReadInt32(out amountPerPeriod_);
+              hasAmountPerPeriod_ = true;
               break;
             }
           case 16: {
               input.ReadInt32(out startTime_);
+              hasStartTime_ = true;
               break;
             }
           case 24: {
               input.ReadInt32(out finishTime_);
+              hasFinishTime_ = true;
               break;
             }
           // Tag 34 is field 4, length-delimited (4 << 3 | 2), holding the nested QuestEntry.
@@ -133,6 +140,37 @@
       }
     }
 
+    // Presence of the integer fields; a missing field keeps its value of zero but is not written.
+    private bool hasAmountPerPeriod_ = false;
+
+    public bool HasAmountPerPeriod
+    {
+      get
+      {
+        return hasAmountPerPeriod_;
+      }
+    }
+
+    private bool hasStartTime_ = false;
+
+    public bool HasStartTime
+    {
+      get
+      {
+        return hasStartTime_;
+      }
+    }
+
+    private bool hasFinishTime_ = false;
+
+    public bool HasFinishTime
+    {
+      get
+      {
+        return hasFinishTime_;
+      }
+    }
+
     private QuestEntry questEntry_ = null;
 
     public bool HasQuestEntry
@@ -156,11 +194,17 @@
     public override void WriteTo(ICodedOutputStream output)
     {
       CalcSerializedSize();
-      // The integers are written even when zero, so a default-valued field still appears on the
-      // wire.
-      output.WriteInt32(1, AmountPerPeriod);
-      output.WriteInt32(2, StartTime);
-      output.WriteInt32(3, FinishTime);
+      // An integer is written whenever it is present, even when zero, so a field that was set to
+      // its default still appears on the wire while a missing field does not.
+      if (hasAmountPerPeriod_) {
+        output.WriteInt32(1, AmountPerPeriod);
+      }
+      if (hasStartTime_) {
+        output.WriteInt32(2, StartTime);
+      }
+      if (hasFinishTime_) {
+        output.WriteInt32(3, FinishTime);
+      }
       if (questEntry_ != null) {
         output.WriteMessage(4, questEntry_);
       }
@@ -177,9 +221,15 @@
     int CalcSerializedSize()
     {
       int size = 0;
-      size += CodedOutputStream.ComputeInt32Size(1, AmountPerPeriod);
-      size += CodedOutputStream.ComputeInt32Size(2, StartTime);
-      size += CodedOutputStream.ComputeInt32Size(3, FinishTime);
+      if (hasAmountPerPeriod_) {
+        size += CodedOutputStream.ComputeInt32Size(1, AmountPerPeriod);
+      }
+      if (hasStartTime_) {
+        size += CodedOutputStream.ComputeInt32Size(2, StartTime);
+      }
+      if (hasFinishTime_) {
+        size += CodedOutputStream.ComputeInt32Size(3, FinishTime);
+      }
       if (questEntry_ != null) {
         size += CodedOutputStream.ComputeMessageSize(4, questEntry_);
       }
@@ -199,15 +249,15 @@
         return false;
       }
 
-      if (amountPerPeriod_ != asAdsQuestEntry.amountPerPeriod_) {
-        return false;
-      }
-
-      if (startTime_ != asAdsQuestEntry.startTime_) {
-        return false;
-      }
-
-      if (finishTime_ != asAdsQuestEntry.finishTime_) {
+      if (hasAmountPerPeriod_ != asAdsQuestEntry.hasAmountPerPeriod_ || amountPerPeriod_ != asAdsQuestEntry.amountPerPeriod_) {
+        return false;
+      }
+
+      if (hasStartTime_ != asAdsQuestEntry.hasStartTime_ || startTime_ != asAdsQuestEntry.startTime_) {
+        return false;
+      }
+
+      if (hasFinishTime_ != asAdsQuestEntry.hasFinishTime_ || finishTime_ != asAdsQuestEntry.finishTime_) {
         return false;
       }
 
@@ -221,9 +271,9 @@
 
     public override void PrintTo(System.IO.TextWriter writer)
     {
-      PrintField("amountPerPeriod", true, amountPerPeriod_, writer);
-      PrintField("startTime", true, startTime_, writer);
-      PrintField("finishTime", true, finishTime_, writer);
+      PrintField("amountPerPeriod", hasAmountPerPeriod_, amountPerPeriod_, writer);
+      PrintField("startTime", hasStartTime_, startTime_, writer);
+      PrintField("finishTime", hasFinishTime_, finishTime_, writer);
       // The second argument tells PrintField whether the field is present.
       PrintField("questEntry", questEntry_ != null, questEntry_, writer);
     }
